A structure row is built with a label, a count and an icon, but code outside the row has no way to give it the first two, so every row shows only the same icon. The tree adapter should be able to hand a row its node's label and number, including when the row is reused for another node. The row must then show both properly: a long label ends in an ellipsis inside its own space, and a number of several digits appears whole instead of being cut off. Rows with a short number should keep today's positions.

The row owns two TextViews, label1 and count, and both are private fields. The constructor colours them and adds them to the row but never puts text in them, and the class offers nothing that would. The tree adapter creates rows from the application context and casts reused views back to NodeImageView, so it holds the right object and still cannot say which node the row stands for. That is the first gap, and one public method that takes a label and a number closes it.

I want one method and not two separate setters because rows are reused. If a caller could set the label and forget the count, the row would go on showing the number of the node it displayed before. Taking both values together makes that mistake impossible. The number comes in as an int and is turned into text inside the row, so callers do not each format it themselves. A null label simply leaves the label blank, which is what TextView does with null text.

Filling the texts is not enough, because the present measuring would show them badly. OnMeasure subtracts lbl_count_width from widthMeasureSpec as if that were a plain pixel width, but a measure spec carries its mode in the top two bits. At density 2 with an exact width of 600, the subtraction happens to give a spec that reads as exactly 520. OnLayout then gives the label 0 to 440. With an at-most width of 600 the spec is a negative int, and Math.Abs turns it into an exact size of 1073741304 pixels.

The same raw number also goes into SetMinimumWidth on both texts, so their minimum width is over a billion pixels. The base RelativeLayout pass runs last and measures the children again by its own rules, and with such a minimum the label probably comes out as wide as the whole row. Whichever figure wins, it is not 440. A TextView decides where its ellipsis goes from the width it is measured with, so on a long label the dots fall past the edge where the label is clipped. The Ellipsize setting in the constructor is right, but it cannot have its effect.

The count has the opposite problem. OnLayout always gives it one 15 dp column, 470 to 500 in the same 600 pixel row, whatever it says. A single digit fits, but a number of several digits at the default text size does not, and its tail is cut off. Since the label is the part that can shorten gracefully, the count should take the width it needs and the label should give way.

So I measure the count first with an unspecified width, which makes it as wide as its text, with one column as its minimum. The icon gets exactly one column. The label gets whatever remains after a one-column gap, the count, the icon and the empty strip at the right end. OnLayout then places each child from the sizes just measured, so measuring and placing can no longer disagree. The children get an exact row height, so only the count needs a minimum, and I set it once in the constructor. SetMinimumWidth requests a layout, which is not something to do in the middle of every measure pass.

Short numbers must not move anything. At density 2 the row height is 90, the column is 30 and the end strip is 160 minus 90, so 70. In a 600 pixel row the icon still starts at 500 and ends at 530, a count no wider than 30 still spans 470 to 500, and the label's space still ends at 440. I derive the strip from the same truncated 40 dp and 15 dp values as today, because a plain 35 dp would drift by a pixel or two at fractional densities. If the count's text measures 64 pixels, the count spans 436 to 500 and the label has 406 pixels, where today the number would lose more than half its width.

The alternative the class suggests is to drop the manual placement and use RelativeLayout rules, since that is already the base class. That would mean ids and layout parameters for three children, and the right-hand strip would have to be rebuilt as margins. Keeping the hand placement and making its numbers honest is smaller. I no longer call the base OnMeasure, because its result would overwrite the sizes I have just given the children. The row's own size comes from GetDefaultSize, so a bounded width or height is taken whole, and an unspecified width falls back to the natural width of the contents.

ImageViewExt stores the specs it receives directly as its measured size. That suits bare pixel numbers, but NodeImageView now passes real specs, so it should store the size part only. For a bare number without mode bits the size part is that same number, so any other use would get what it gets now. In a very narrow row the label's space is clamped at zero instead of going negative, and the count may still run off the left edge, as it can today.

A test should measure and lay out a row at 600 pixels and density 2, then check the icon at 500 to 530 and a one-digit count at 470 to 500. With a longer number it should check that the count's laid-out width equals its measured width and that the label ends one column before it. A long label should report an ellipsis at a width no greater than its own frame. Binding a row twice should leave only the second node's texts. The adapter still has to call the new method for each row; until it does, rows look as they do now.

@@ -1,7 +1,8 @@
 /*
  * Row view for a structure node, made of a one-line label, a count text and an icon, all placed by
- * hand. OnMeasure measures the children at fixed density-scaled sizes, and OnLayout places them
- * left to right from the row's width. ImageViewExt keeps exactly the size it is measured with.
+ * hand. Bind fills the two texts. OnMeasure gives the count the width of its text and the label
+ * the space that is left, and OnLayout places the children left to right at those sizes.
+ * ImageViewExt keeps exactly the size it is measured with.
  */
 using Android.Content;
 using Android.Views;
@@ -15,6 +16,8 @@
     {
         TextView label1, count;
         ImageViewExt icon;
+        // Pixel sizes, scaled once by the screen density.
+        readonly int rowHeight, column, endMargin;
 
         public NodeImageView(Context context) : base(context)
         {
@@ -25,6 +28,12 @@
             label1.Ellipsize = TextUtils.TruncateAt.End;
             count = new TextView(context);
             count.SetTextColor(Color.Black);
+            float density = Resources.DisplayMetrics.Density;
+            rowHeight = (int)(45 * density);
+            column = (int)(15 * density);
+            // Empty strip to the right of the icon.
+            endMargin = (2 * (int)(40 * density)) - (3 * column);
+            count.SetMinimumWidth(column);
             icon = new ImageViewExt(context);
             icon.SetImageResource(Resource.Drawable.Icon);
             AddView(label1);
@@ -32,35 +41,38 @@
             AddView(icon);
         }
 
+        /// <summary>
+        /// Shows a node's label and number. Both are set together, so that a reused row keeps
+        /// nothing from the node it showed before.
+        /// </summary>
+        public void Bind(string label, int number)
+        {
+            label1.Text = label;
+            count.Text = number.ToString();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            float density = Resources.DisplayMetrics.Density;
-            // Both sizes are density-independent: 40 and 45 dp, scaled by the screen density.
-            int lbl_count_width = (int)(40 * density);
-            int height = (int)(45 * density);
-            int width = System.Math.Abs(widthMeasureSpec - lbl_count_width);
-            label1.SetMinimumHeight(height);
-            label1.SetMinimumWidth(width);
-            count.SetMinimumHeight(height);
-            count.SetMinimumWidth(width);
-            icon.SetMinimumHeight(height);
-            icon.SetMinimumWidth(lbl_count_width);
-            icon.Measure(lbl_count_width, height);
-            label1.Measure(width, height);
-            count.Measure(width, height);
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            int rowHeightSpec = MeasureSpec.MakeMeasureSpec(rowHeight, MeasureSpecMode.Exactly);
+            count.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), rowHeightSpec);
+            icon.Measure(MeasureSpec.MakeMeasureSpec(column, MeasureSpecMode.Exactly), rowHeightSpec);
+            // The label gets what the gap, the count, the icon and the end margin leave over, so
+            // its ellipsis falls inside the space it is laid out in.
+            int taken = column + count.MeasuredWidth + column + endMargin;
+            int labelSpace = System.Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - taken);
+            label1.Measure(MeasureSpec.MakeMeasureSpec(labelSpace, MeasureSpec.GetMode(widthMeasureSpec)), rowHeightSpec);
+            SetMeasuredDimension(GetDefaultSize(label1.MeasuredWidth + taken, widthMeasureSpec),
+                GetDefaultSize(rowHeight, heightMeasureSpec));
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            float density = Resources.DisplayMetrics.Density;
-            int lbl_count_width = (int)(40 * density);
-            int height = (int)(45 * density);
-            // With density 2 and Width 600, the label spans 0 to 440, the count 470 to 500 and the
-            // icon 500 to 530, each 90 px tall.
-            label1.Layout(0, 0, Width - (2 * lbl_count_width), height);
-            count.Layout(Width - (2 * lbl_count_width) + (int)(15 * density), 0, Width - (2 * lbl_count_width) + (2 * (int)(15 * density)), height);
-            icon.Layout(Width - (2 * lbl_count_width) + (2 * (int)(15 * density)), 0, Width - (2 * lbl_count_width) + (3 * (int)(15 * density)), height);
+            // With density 2, Width 600 and a short count, the label has 0 to 440, the count 470 to
+            // 500 and the icon 500 to 530, each 90 px tall. A longer count grows to the left.
+            int iconLeft = Width - endMargin - column;
+            label1.Layout(0, 0, label1.MeasuredWidth, rowHeight);
+            count.Layout(iconLeft - count.MeasuredWidth, 0, iconLeft, rowHeight);
+            icon.Layout(iconLeft, 0, iconLeft + column, rowHeight);
         }
     }
 
@@ -77,9 +89,9 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // The values passed in are stored as the measured size, so the icon takes exactly the
-            // numbers NodeImageView hands to Measure.
-            SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
+            // The size part of each spec is stored as the measured size, so the icon takes exactly
+            // the size NodeImageView asks for.
+            SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
